Creating the model view panel changes the display language of the whole UI thread. Its constructor overwrites the thread's UI culture with the regional culture and never puts it back, so a user who runs an English interface with German regional settings gets German resources in whatever is opened afterwards.

Building the panel must leave the thread's UI culture exactly as the application set it. The panel's own layout and texts must still come from the resources of the regional culture, as today. Other code that runs during construction should see the application's language too.

The constructor assigns Thread.CurrentThread.CurrentCulture to Thread.CurrentThread.CurrentUICulture before it calls InitializeComponent. The comment above the assignment gives the motive: the layout should be created properly at design time. The motive is local to this control, but the assignment is not. CurrentUICulture belongs to the thread, and a Windows Forms application does nearly all its interface work on one thread, so the panel decides the language for everybody else there.

These two cultures answer different questions. CurrentCulture covers regional formatting such as dates and numbers, while CurrentUICulture picks the resources a ResourceManager returns when it is not told otherwise. It is perfectly ordinary for them to differ, and an application may set the second from its own language option. The constructor treats the difference as something to be corrected, and it keeps no copy of the earlier value that it could restore.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. Under the present lines, the assignment makes CurrentUICulture de-DE, InitializeComponent reads its resources for de-DE, and the thread is still de-DE when the constructor is done with it. A dialog opened later that has German satellite resources comes up in German inside an English application. With the new code the panel reads the same de-DE resources, yet CurrentUICulture is en-US before, during and after.

When both cultures are fr-FR, nothing differs: the present assignment writes the value that is already there, and the new code asks for fr-FR resources by name. That also explains why the fault is easy to overlook. It only shows on a machine or in an application where the two settings diverge, and then it shows in some other window rather than in this panel.

What InitializeComponent really needs is a culture for its resource lookups. ResourceManager already offers that: GetString and GetObject both have a form that takes a CultureInfo as the second argument. So I take the thread's CurrentCulture into a local at the top of InitializeComponent and hand it to every lookup, both for the tree and for the panel itself. The assignment in the constructor then has no purpose left and goes away together with its comment.

The obvious alternative is to remember the old UI culture, switch, and restore it in a finally block. It is shorter, and it does fix the lasting effect. I still prefer not to switch at all. Within the switched stretch, foreign code runs: InitializeComponent creates a ModelViewTree, and depending on where the restore sits, InitializeToolbar would run there too. All of that would keep seeing a language the application has not chosen. Naming the culture on each lookup leaves no such stretch and needs no cleanup if a cast or a lookup throws.

Another option is to drop the assignment and let the lookups follow CurrentUICulture. That would be the usual convention for localised text, but it changes which resources this panel loads whenever the cultures differ, including sizes, fonts, docking and right-to-left settings. The existing comment says that the regional culture is chosen deliberately for the layout, so I respect that choice and only remove the side effect. Whether the panel ought to follow the interface language instead is a separate question.

The values the panel loads stay the same. A lookup without a culture argument uses the thread's CurrentUICulture, which the present constructor has just made equal to CurrentCulture. Passing CurrentCulture explicitly therefore selects the same resource set with the same fallback through parent cultures to the neutral resources. A missing entry still comes back as null in the same places, and the casts on the results are untouched. I have to convert every lookup, though: one that is left without the argument would silently follow the interface language, and the panel could mix two languages or two layouts.

There is one consequence a user can notice in the panel's vicinity. InitializeToolbar runs after the present assignment, and so does the constructor of ModelViewTree. If either of them reaches code that looks up text by CurrentUICulture, which is probably the case for some action texts, that text now appears in the application's language rather than the regional one. I consider that right, because such text belongs to the application and should match the rest of it. It still has to be checked that ModelViewTree does not itself depend on the two cultures being equal.

For callers the shape of the class is unchanged. ModelViewService creates the panel with the parameterless constructor and then goes through GetElementTree, while TreeEventRouter calls ClearTree, and none of those signatures are involved. The service simply no longer has its thread's language altered as a by-product of creating the view. No resource keys are renamed either, so the existing resource files keep working as they are.

A test should set CurrentCulture to de-DE and CurrentUICulture to en-US on an STA thread, construct the panel, and assert that CurrentUICulture is still en-US. A second assertion should compare a few loaded properties, such as the tree's Size and AccessibleName, with what a ResourceManager for ModelViewPanel returns for de-DE, so that the regional choice is pinned as well. That part only has teeth if the de-DE resources differ from the neutral ones, so a culture with distinct entries is the better pick. Constructing the panel probably needs the hosting services to be available, which makes this closer to an integration test.

Finally, the intent deserves to be written down, because passing a culture to each lookup looks redundant to someone used to the short form. I put the reason next to the local variable, and I mention in the class summary that the thread's UI culture stays as the host sets it. Without that, a later tidy-up could easily bring back the short calls and, with them, the temptation to switch the thread again.

@@ -2,6 +2,7 @@
 using Elrevia.Together.OpenAPI3.Actions.Toolbar;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Selection;
+using System.Globalization;
 using System.Resources;
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Hosts the action toolbar above the model tree and wires the tree to the shared selection
-/// manager.
+/// manager. The layout resources are read for the regional culture of the thread; the UI culture
+/// of the thread is left as the host application set it.
 /// </summary>
 internal class ModelViewPanel : System.Windows.Forms.UserControl
 {
@@ -25,9 +27,6 @@
 		// ensure the controls are initialized
 		this.SuspendLayout();
 		
-		// Force synchronization of current culture with Ui culture. This will ensure that Ui layout is properly created
-		// at design time.
-		Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 		// Must run first: it creates the tree and the toolbar that the following steps use.
 		this.InitializeComponent();
 		this.InitializeToolbar();
@@ -56,32 +55,35 @@
 	
 	private void InitializeComponent() {
 		ResourceManager resources = new ResourceManager(typeof(ModelViewPanel));
+		// The layout follows the regional culture, not the Ui culture. Pass it to every lookup below
+		// instead of switching the Ui culture of the thread, which the whole application shares.
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		tree = new ModelViewTree();
 		toolBar = new ToolBar();
 		// 
 		// myTreeView
 		//
-		tree.AccessibleDescription = resources.GetString("myTreeView.AccessibleDescription");
-		tree.AccessibleName = resources.GetString("myTreeView.AccessibleName");
-		tree.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("myTreeView.Anchor")));
-		tree.BackgroundImage = ((Image)(resources.GetObject("myTreeView.BackgroundImage")));
-		tree.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("myTreeView.Dock")));
-		tree.Enabled = ((Boolean)(resources.GetObject("myTreeView.Enabled")));
-		tree.Font = ((Font)(resources.GetObject("myTreeView.Font")));
-		tree.ImageIndex = ((int)(resources.GetObject("myTreeView.ImageIndex")));
+		tree.AccessibleDescription = resources.GetString("myTreeView.AccessibleDescription", culture);
+		tree.AccessibleName = resources.GetString("myTreeView.AccessibleName", culture);
+		tree.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("myTreeView.Anchor", culture)));
+		tree.BackgroundImage = ((Image)(resources.GetObject("myTreeView.BackgroundImage", culture)));
+		tree.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("myTreeView.Dock", culture)));
+		tree.Enabled = ((Boolean)(resources.GetObject("myTreeView.Enabled", culture)));
+		tree.Font = ((Font)(resources.GetObject("myTreeView.Font", culture)));
+		tree.ImageIndex = ((int)(resources.GetObject("myTreeView.ImageIndex", culture)));
 		tree.ImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth16Bit;
-		tree.ImageList.ImageSize = ((System.Drawing.Size)(resources.GetObject("ImageList.ImageSize")));
-		tree.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("myTreeView.ImeMode")));
-		tree.Indent = ((int)(resources.GetObject("myTreeView.Indent")));
-		tree.ItemHeight = ((int)(resources.GetObject("myTreeView.ItemHeight")));
-		tree.Location = ((Point)(resources.GetObject("myTreeView.Location")));
+		tree.ImageList.ImageSize = ((System.Drawing.Size)(resources.GetObject("ImageList.ImageSize", culture)));
+		tree.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("myTreeView.ImeMode", culture)));
+		tree.Indent = ((int)(resources.GetObject("myTreeView.Indent", culture)));
+		tree.ItemHeight = ((int)(resources.GetObject("myTreeView.ItemHeight", culture)));
+		tree.Location = ((Point)(resources.GetObject("myTreeView.Location", culture)));
 		tree.Name = "myTreeView";
-		tree.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("myTreeView.RightToLeft")));
-		tree.SelectedImageIndex = ((int)(resources.GetObject("myTreeView.SelectedImageIndex")));
-		tree.Size = ((Size)(resources.GetObject("myTreeView.Size")));
-		tree.TabIndex = ((int)(resources.GetObject("myTreeView.TabIndex")));
-		tree.Text = resources.GetString("myTreeView.Text");
-		tree.Visible = ((Boolean)(resources.GetObject("myTreeView.Visible")));
+		tree.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("myTreeView.RightToLeft", culture)));
+		tree.SelectedImageIndex = ((int)(resources.GetObject("myTreeView.SelectedImageIndex", culture)));
+		tree.Size = ((Size)(resources.GetObject("myTreeView.Size", culture)));
+		tree.TabIndex = ((int)(resources.GetObject("myTreeView.TabIndex", culture)));
+		tree.Text = resources.GetString("myTreeView.Text", culture);
+		tree.Visible = ((Boolean)(resources.GetObject("myTreeView.Visible", culture)));
 		// 
 		// toolBar1
 		// 
@@ -100,19 +102,19 @@
 		// 
 		// ModelView
 		// 
-		this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-		this.AccessibleName = resources.GetString("$this.AccessibleName");
-		this.AutoScroll = ((Boolean)(resources.GetObject("$this.AutoScroll")));
-		this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-		this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-		this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
-		this.Enabled = ((Boolean)(resources.GetObject("$this.Enabled")));
-		this.Font = ((Font)(resources.GetObject("$this.Font")));
-		this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-		this.Location = ((Point)(resources.GetObject("$this.Location")));
+		this.AccessibleDescription = resources.GetString("$this.AccessibleDescription", culture);
+		this.AccessibleName = resources.GetString("$this.AccessibleName", culture);
+		this.AutoScroll = ((Boolean)(resources.GetObject("$this.AutoScroll", culture)));
+		this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin", culture)));
+		this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize", culture)));
+		this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage", culture)));
+		this.Enabled = ((Boolean)(resources.GetObject("$this.Enabled", culture)));
+		this.Font = ((Font)(resources.GetObject("$this.Font", culture)));
+		this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode", culture)));
+		this.Location = ((Point)(resources.GetObject("$this.Location", culture)));
 		this.Name = "ModelView";
-		this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-		this.Size = ((Size)(resources.GetObject("$this.Size")));
+		this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft", culture)));
+		this.Size = ((Size)(resources.GetObject("$this.Size", culture)));
 		this.Controls.Add(tree);
 		this.Controls.Add(toolBar);
 	}
